The front panel's figures misread near their limits: a tiny gauge or trend shows as "+0.0" or "−0.0", one just under ten shows as "+10.0", and a wait just under an hour shows as "60 min". They should read "0", "+10" and "1 h", with other figures unchanged.

Both formatters choose the form of the text from the raw value, then print a rounded one. In `Signed` the sign comes from `v > 0` or `v < 0`, and the one-decimal format applies whenever `v` is non-zero and below 10 in size, while `ToString` does its rounding afterwards. In `Duration` the minutes branch tests `hours < 1` before the minutes are rounded. Near a limit, the printed number has already crossed it but the form has not followed.

With a point as separator, 0.04 gives "+0.0" today, -0.04 gives "−0.0" and 9.97 gives "+10.0", although 10 itself gives "+10". If the choice rests on the value rounded to a tenth, these become "0", "0" and "+10", while 3.14 stays "+3.1" and 12.6 stays "+13". For durations, 0.995 hours is 59.7 minutes, which rounds to 60 and reads "60 min". Once the rounded minutes are compared with 60, it falls through to the hours path, rounds to 1 and reads "1 h". 0.5 still reads "30 min", and very short waits still show at least one minute.

I use the rounded value only to pick the sign and the format, and still print the original magnitude, so a number like 12.54 is not rounded twice. `MathF.Round` sends midpoints to the even neighbour by default, whereas the custom format rounds them away from zero, so I ask for the latter explicitly to keep 0.05 as "+0.1". Widening the raw limits by a fixed margin would also work, but it would duplicate the rounding rule as loose constants. The day display needs nothing, because it already tests the rounded `h` against 48.

The cost is that a very slow drift loses its direction and reads "0". That seems right for a display with one decimal, since "−0.0" gives no usable rate either. Tests should pin both sides of each limit: 0.04 and 0.06, their negatives, 9.94 and 9.97, and 0.98 and 0.995 hours, with the culture fixed because the separator depends on it.

@@ -322,17 +322,22 @@
     static string Signed(float v)
     {
         // Negative values take the minus sign U+2212, and zero takes no sign.
-        var sign = v > 0 ? "+" : v < 0 ? "−" : "";
+        // Sign and precision follow the value rounded to a tenth, so 0.04 gives "0" and not
+        // "+0.0". Midpoints go away from zero, as they do in ToString.
+        var shown = MathF.Round(v, 1, MidpointRounding.AwayFromZero);
+        var sign = shown > 0 ? "+" : shown < 0 ? "−" : "";
         var abs = MathF.Abs(v);
-        // One decimal below 10 in size: 3.14 gives "+3.1" and 12.6 gives "+13". The separator
-        // follows the current culture.
-        return sign + abs.ToString(v != 0 && MathF.Abs(v) < 10 ? "0.0" : "0");
+        // One decimal while the rounded size is below 10: 3.14 gives "+3.1", 9.97 gives "+10"
+        // and 12.6 gives "+13". The separator follows the current culture.
+        return sign + abs.ToString(shown != 0 && MathF.Abs(shown) < 10 ? "0.0" : "0");
     }
 
     static string Duration(float hours)
     {
-        // Under an hour shows minutes, never fewer than one: 0.5 gives "30 min".
-        if (hours < 1) return $"{Math.Max(1, (int)MathF.Round(hours * 60))} min";
+        // Under 60 rounded minutes shows minutes, never fewer than one: 0.5 gives "30 min",
+        // and 0.995 goes on to read "1 h" rather than "60 min".
+        var minutes = MathF.Round(hours * 60);
+        if (minutes < 60) return $"{Math.Max(1, (int)minutes)} min";
         var h = (int)MathF.Round(hours);
         // 48 h and over is shown in days: 50 gives "2 j 2 h", 72 gives "3 j", and 47 stays "47 h".
         return h >= 48 ? h % 24 == 0 ? $"{h / 24} j" : $"{h / 24} j {h % 24} h" : $"{h} h";
